Once Mom has been handed her wine or ice cream on the kitchen table, the player still says "Mom's on the phone again. She's so noisy!", which no longer fits the scene. Nothing records that she has been distracted, so a second treat would run the whole reaction and award the achievement again. Any other item gets no response at all, so the player can't tell it didn't work. The kitchen should react once, remember that Mom is distracted so other code can ask, and give the player a fitting line in each case.

Right now the kitchen sets `PlayerSayText` once in the constructor to "Mom's on the phone again.\nShe's so noisy!" and never touches it again. The only dynamic behaviour is `TableItem`, which the table calls through `OnAddItem`. If the item is a `WineBottle` or an `IceCream`, it awards "MomDistracted" when `AppStore.AchievementInterface` is set. It then disables the item's collision, sets `table.Open = false` and calls `Mom.DrinkWine()`. Anything else falls through the `if` and nothing happens.

That leaves three gaps in the scene's own logic. First, the player's line is frozen at the phone-call text even after Mom has started on her treat. Second, the room keeps no record that the distraction happened. The reaction is tied only to the item's type, so if `OnAddItem` fires again with another treat, it awards the achievement and calls `DrinkWine` a second time. Third, a wrong item gets no reaction of any kind, so the player can't tell the table accepted it but Mom didn't care.

Other rooms already read state off the house rooms. The bedroom code fetches the dining room and checks `dining.Clock.Ticking`. So a public read-only flag on `Kitchen`, `MomDistracted`, fits the way the game is built. It lets later puzzle logic ask whether the kitchen step is done instead of guessing from the table's contents. The setter stays private, so only the kitchen's own reaction can flip it.

For the spoken lines I want the texts in one place rather than scattered literals. I'll move the existing phone line into a constant with its text unchanged, so the initial `PlayerSayText` stays exactly "Mom's on the phone again.\nShe's so noisy!". Next to it go a wine line, an ice cream line and a line for an ignored item, all in the same two-line style with a `\n` break.

I considered keeping the single combined `is WineBottle || is IceCream` test and picking the line afterwards with a second type check. That repeats the type test in two places. Instead, a small helper, `TreatText`, maps the item to the line the player should say and returns null when the item is not a treat. `TableItem` then has one decision point. A null result means "not a treat", and anything else is both the signal to run the reaction and the text to show. Adding another treat later means adding one branch to the helper, and the reaction code stays as it is. The helper takes `object` so it doesn't depend on the exact declared type of `table.Item`; an `is` test works the same on it.

The order inside the reaction stays as it is today: achievement if the interface exists, then collision off, then the table closed, then `Mom.DrinkWine()`. Only after that do I set `MomDistracted` and swap `PlayerSayText`. The reaction still runs fully when no achievement interface exists; that branch is only skipped, as before.

The once-only guard is the main change callers would notice. When `MomDistracted` is already true, `TableItem` returns at once. A second treat no longer re-awards the achievement or calls `DrinkWine` again, and it doesn't overwrite the player's line with the ignored-item text either. The table is closed after the first treat, so this probably never happened in normal play, but the state now makes it impossible rather than unlikely.

One edge case needs care: `table.Item` being null when the callback runs. Today `null is WineBottle` is false, so that call does nothing. With the new branch for non-treats, a null item would reach `TreatText`, get null back and be treated as an ignored item, changing the player's line for no reason. To keep the old behaviour, the early return covers both the distracted case and a null item, so only real items reach the decision.

A non-treat item is still left alone on the table. Its collision stays on, the table stays open and Mom is not touched, exactly as the present comment promises. The only new effect is that `PlayerSayText` becomes the hint line, nudging the player toward offering her something she'd want. If the player then puts a treat down, the treat line replaces the hint, because the distraction check only looks at the flag and not at the current text.

Two examples. Putting a `WineBottle` on the table currently awards the achievement, disables its collision, closes the table and calls `DrinkWine`, but `PlayerSayText` stays "Mom's on the phone again.\nShe's so noisy!". With the new lines the same four steps happen, then `MomDistracted` becomes true and `PlayerSayText` becomes "Mom's busy with her wine.\nNow's my chance!". Putting a `Vase` down currently changes nothing. With the new lines the vase stays as it is and `PlayerSayText` becomes "Mom didn't even notice.\nMaybe she'd like a treat.", while `MomDistracted` stays false.

Something to check elsewhere: the game loop at some point removes `kitchen.Mom` from the room. After that, the ignored-item line would talk about a Mom who is no longer there. The table is probably out of reach by then, or the scene has moved on, but that is worth confirming in the game flow. The public `Mom` property and its use by that code are untouched.

The file header describes the table reaction in detail. It has to change to say that only the first treat triggers it, that it marks Mom as distracted and changes the player's line, and that other items now draw a remark instead of being ignored outright. The dining room half of the file and its comments are unaffected.

A test should pin down several things. A fresh `Kitchen` reports `MomDistracted` false and the original phone line. One wine bottle sets the flag and the wine line, and an ice cream gives the ice cream line. A second treat after the first leaves the achievement count and the text unchanged. A non-treat item leaves the flag false and sets the hint line, and a later treat still distracts Mom. A null item changes neither the flag nor the text.

@@ -1,11 +1,13 @@
 /*
  * Lays out the kitchen and the dining room in the HouseFront zone. The kitchen, at grid cell (1,
  * 0), holds Mom, a table, a shelf and a fridge with a steak. A stove and a sink are lined up
- * leftward from the fridge. The table's OnAddItem callback checks what was put down. A WineBottle
- * or IceCream awards an achievement when an achievement interface exists, turns off the item's
- * collision, closes the table and calls Mom.DrinkWine. The dining room, at cell (2, 0), holds a
- * grandfather clock, a dining table with a comic book, four chairs, a painting and a cupboard with
- * a vase.
+ * leftward from the fridge. The table's OnAddItem callback checks what was put down. The first
+ * WineBottle or IceCream awards an achievement when an achievement interface exists, turns off
+ * the item's collision, closes the table, calls Mom.DrinkWine and marks Mom as distracted; the
+ * player's line in the kitchen then changes to match the treat. Any other item is left on the
+ * table and only draws a remark from the player. Once Mom is distracted, later items change
+ * nothing. The dining room, at cell (2, 0), holds a grandfather clock, a dining table with a comic
+ * book, four chairs, a painting and a cupboard with a vase.
  */
 using PixelEngine;
 using AdventureLib;
@@ -19,9 +21,20 @@
         Table table;
         public Sink Sink { get; private set; }
 
+        // What the player says in the kitchen: before Mom gets a treat, after each kind of treat,
+        // and after putting down something she does not react to.
+        const string PhoneText = "Mom's on the phone again.\nShe's so noisy!";
+        const string WineText = "Mom's busy with her wine.\nNow's my chance!";
+        const string IceCreamText = "Mom's busy with her ice cream.\nNow's my chance!";
+        const string IgnoredText = "Mom didn't even notice.\nMaybe she'd like a treat.";
+
+        // True once Mom has been given a treat on the kitchen table. Only the table reaction sets
+        // it, and it is never cleared again.
+        public bool MomDistracted { get; private set; }
+
         public Kitchen() : base("HouseFront", 1, 0, "Kitchen") 
         {		
-            PlayerSayText = "Mom's on the phone again.\nShe's so noisy!";
+            PlayerSayText = PhoneText;
 
             Mom = new Mom();
             Mom.X = StartX + PixGame.PixelScale * 60;
@@ -65,21 +78,53 @@
 
         void TableItem()
         {
-            // Only these two item types trigger the reaction. Anything else put on the table is
-            // left alone here.
-            if (table.Item is WineBottle || table.Item is IceCream)
+            // Mom only reacts to the first treat. Once she is distracted nothing put on the table
+            // changes the scene again, and an empty table never counts as an item.
+            if (MomDistracted || table.Item == null)
             {
-                // The achievement is skipped when no interface is set, but the rest of the
-                // reaction still runs.
-                if (AppStore.AchievementInterface != null)
-                {
-                    AppStore.AchievementInterface.AwardAchievement("MomDistracted");
-                }
+                return;
+            }
 
-                table.Item.CollisionEnabled = false;
-                table.Open = false;
-                Mom.DrinkWine();
+            string treatText = TreatText(table.Item);
+
+            // Anything that is not a treat stays on the table untouched; only the player's line
+            // changes so the player knows it did not work.
+            if (treatText == null)
+            {
+                PlayerSayText = IgnoredText;
+                return;
             }
+
+            // The achievement is skipped when no interface is set, but the rest of the reaction
+            // still runs.
+            if (AppStore.AchievementInterface != null)
+            {
+                AppStore.AchievementInterface.AwardAchievement("MomDistracted");
+            }
+
+            table.Item.CollisionEnabled = false;
+            table.Open = false;
+            Mom.DrinkWine();
+
+            MomDistracted = true;
+            PlayerSayText = treatText;
+        }
+
+        // Returns the player's line for a treat that distracts Mom, or null when the item is not
+        // one of the treats she reacts to. Only these two item types count as treats.
+        string TreatText(object item)
+        {
+            if (item is WineBottle)
+            {
+                return WineText;
+            }
+
+            if (item is IceCream)
+            {
+                return IceCreamText;
+            }
+
+            return null;
         }
     }
 
